The sick-note retrieval test barely checks the pupil's name. Its only unassigned mail fails on the class, so a lookup that ignored names would still pass. A pupil whose class is stored without the leading zero is never reported either. Both should be covered, because an absence booked on the wrong child is serious.

The test puts two mails into the mailbox. The first, for MUSTER, max in 5A, must be assigned and gives E1 two days with the remark Fieber. The second, for Muster, Max in 7c, must stay unassigned. Those two names differ only in case, so the class alone separates the hit from the miss. If the query behind the menu item lost its name conditions, or grouped its class alternatives wrongly against them, the expected text "Von 2 Meldungen wurden 1 zugeordnet." and both E1 rows would still come out.

I want mails that are right in the class and wrong in one name. One such mail is not enough. The class probably matches in two ways, as written in the mail or with a zero put in front, and a grouping error could free just one of them from the name check. So I send a wrong first name and a wrong surname for 5a and again for 5b. With a lookup by class only, the present expectations hold, whereas with the new mails the message would read 6 assigned out of 7 and the test would fail. The correct result is 2 out of 7.

The other gap is the positive case for E2, whose class is stored as 5b. A mail for 5B, muster, MAX on 12.03.2025 with the remark Husten must give exactly one row, "E2 12.03.2025 Husten". Today nothing expects a row for E2, so a lookup that only ever tried the form with the zero would pass unnoticed. I give this mail its own day because the rows are ordered by date alone, and a day shared with E1 would leave their order open. The wrong-name mails fall on 13.03. and 14.03.2025, so a wrongly booked absence shows up as an extra row as well as in the count.

I extend this test rather than write a second one, because a second one would need the same pupils and mailbox again and could trip over mails left by the first. Five more mail texts written out in full would hide the one value that differs, so a small helper builds a one-day report from class, names, day and remark. The two existing mails stay as they are, since one spans two days and the other has no Mitteilung. I assume that the retrieval counts every mail in the total, assigned or not, as the present 2 and 1 suggest.

@@ -29,12 +29,31 @@
             Program.AngemeldeterUser = Program.ctx.Users.Single(u => u.Username == "admin");
             dove.Einlegen("esis1", "ESIS Krankmeldung", "Klasse: 5A\nName: MUSTER\nVorname: max\nKrank ab: 10.03.2025\nKrank bis: 11.03.2025\nMitteilung: Fieber");
             dove.Einlegen("esis1", "ESIS Krankmeldung", "Klasse: 7c\nName: Muster\nVorname: Max\nKrank ab: 10.03.2025\nKrank bis: 10.03.2025");
+            // Both pupils are Max Muster, E1 in 05a and E2 in 5b: the class without a leading zero is found as well.
+            dove.Einlegen("esis1", "ESIS Krankmeldung", Meldung("5B", "muster", "MAX", "12.03.2025", "Husten"));
+            // The class alone is not enough, on either side of the |: one wrong name and the mail belongs to nobody.
+            dove.Einlegen("esis1", "ESIS Krankmeldung", Meldung("5a", "Muster", "Moritz", "13.03.2025", "falscher Vorname"));
+            dove.Einlegen("esis1", "ESIS Krankmeldung", Meldung("5a", "Beispiel", "Max", "13.03.2025", "falscher Nachname"));
+            dove.Einlegen("esis1", "ESIS Krankmeldung", Meldung("5b", "Muster", "Moritz", "14.03.2025", "falscher Vorname"));
+            dove.Einlegen("esis1", "ESIS Krankmeldung", Meldung("5b", "Beispiel", "Max", "14.03.2025", "falscher Nachname"));
 
             using (var mf = new MainForm())
-                Assert.Equal(new[] { "Von 2 Meldungen wurden 1 zugeordnet." }, Dialoge.Beantworten(() => Dialoge.Klick(mf, "krankmeldungenAbrufenToolStripMenuItem_Click")));
+                Assert.Equal(new[] { "Von 7 Meldungen wurden 2 zugeordnet." }, Dialoge.Beantworten(() => Dialoge.Klick(mf, "krankmeldungenAbrufenToolStripMenuItem_Click")));
             using (var ctx = new PGSqlContext())
-                Assert.Equal(new[] { "E1 10.03.2025 Fieber", "E1 11.03.2025 Fieber" }, ctx.Absenzen.Where(a => a.Info == "ESIS").OrderBy(a => a.datum_krank).ToList()
+                Assert.Equal(new[]
+                {
+                    "E1 10.03.2025 Fieber",
+                    "E1 11.03.2025 Fieber",
+                    "E2 12.03.2025 Husten"
+                }, ctx.Absenzen.Where(a => a.Info == "ESIS").OrderBy(a => a.datum_krank).ToList()
                     .Select(a => a.Schueler.ASV_id + " " + a.datum_krank.ToString("dd.MM.yyyy") + " " + a.Bemerkung));
+        }
+
+        /// <summary>The text of an ESIS mail that reports one pupil sick for a single day.</summary>
+        static string Meldung(string klasse, string name, string vorname, string tag, string mitteilung)
+        {
+            return "Klasse: " + klasse + "\nName: " + name + "\nVorname: " + vorname
+                + "\nKrank ab: " + tag + "\nKrank bis: " + tag + "\nMitteilung: " + mitteilung;
         }
     }
 }
